A lot record holds fifty free-form slots, LotLudf1 through LotLudf50, yet a caller can only reach one by spelling out its property name. Code that knows a slot just by its number must write a fifty-way branch or build property names itself, where a number such as 51 silently matches nothing. We want the record itself to read and write a slot by number, to reject numbers outside 1 to 50 with a clear error, and to list the slots that hold text in number order. Existing properties and serialized data must stay unchanged.

The record is flat: fifty string properties, LotLudf1 through LotLudf50, each a plain auto-property marked DataMember. The number is part of the meaning, because the comment above the first slot says they run from 1 to 50 without gaps. Nothing in the class lets a caller use that number, though. The header says outright that the class has no logic, so the numbering exists only in the names.

That is fine for code that wants one known slot and writes LotLudf1 directly. It is awkward for anything driven by configuration or by a loop, such as a screen that shows whichever slots are in use, or an import that maps a column to slot 12. Such code probably exists or will exist around a type like this, and today it has two choices: branch over fifty names, or build a name as a string and look the property up.

The second choice has a trap that the present comment already describes: a name built from a number outside the range, such as LotLudf51, matches no property. With ordinary reflection, GetProperty returns null for that name, so the caller either skips the value without notice or hits a null reference far from the bad number. Each caller has to remember the range for itself.

I want the range and the naming rule to live next to the properties they describe. So the class gets GetLotLudf and SetLotLudf, which take the slot number, and GetFilledLotLudfs, which returns number and value pairs for slots that hold text. A public constant, LotLudfCount, gives the upper bound, so a caller that loops has no need to repeat the literal 50.

Take a record where LotLudf1 is "A", LotLudf50 is "B" and every other slot is unset. Today, finding the filled slots means testing fifty properties by name. With the new members, GetFilledLotLudfs returns two pairs, 1 with "A" and then 50 with "B". GetLotLudf(50) returns "B", and GetLotLudf(2) returns null, just as reading LotLudf2 directly does.

Now take the number 51. Today a caller's lookup of "LotLudf51" yields no property and no explanation. With the new members, both GetLotLudf(51) and SetLotLudf(51, "C") throw ArgumentOutOfRangeException carrying the value 51 and a message that slots are numbered from 1 to 50. Zero gets the same treatment, which matters because a caller counting from zero is the likeliest mistake. I prefer throwing to returning null, since null already means an unset slot.

For the mechanism I weigh two switch statements against a property table. Switches are checked by the compiler, but they need fifty cases for reading and fifty more for writing, and a mistyped pair such as case 23 returning LotLudf32 compiles happily. The names follow a strict pattern, so a table of PropertyInfo filled from "LotLudf" plus the number is much shorter and cannot cross two slots over.

The table is a private static field, so the name lookups happen once for the type and not once per record. Reading through PropertyInfo is still slower than a direct property read, but a caller that already knows its slot at compile time keeps using the property. The index is the number minus one, and a single private helper does both the range check and that subtraction, so reading and writing cannot disagree about the bounds.

I could instead replace the fifty properties with an array or a dictionary, and that would be tidier in isolation. It would also change the serialized shape, and whatever binds to the property names would probably break. The properties therefore remain the only storage, and the numbered access is a view over them. A value set through SetLotLudf(1, "A") is immediately what LotLudf1 returns, and the reverse holds too.

Serialization is also why I use methods and not a new public property or an indexer. Every public instance property here takes part in the data contract, and a computed list of filled slots could end up in the payload or confuse a mapper. Methods, a constant and a private static field are not data members, so the contract keeps exactly the members it has.

I have to settle what filled means. Unset slots are null, but an empty string from a form or a text column says the same thing to a reader, so the listing leaves out both. A slot holding only spaces counts as filled, because these are free-form values and I do not want the record to judge their content. SetLotLudf stores whatever it is given, null included, so a slot can be cleared by number.

The constant and the properties now have to agree. If someone declares LotLudf51 without raising LotLudfCount, the new slot works by name but is refused by number. If someone raises the constant without declaring the property, the table holds a null entry and using that number fails. Both live in the same class, so I state the pairing in the comment on LotLudf50, which today says only that more slots means more properties. Being a compile-time constant, it also needs callers that use it to be rebuilt after it changes.

Two other comments need attention. The header claim that the class has no logic stops being true, so it should say that the slots can be read, written and listed by number. The comment above LotLudf1 should point to the numbered methods and say that they reject a number outside the range. The new types also need System.Collections.Generic for the pairs and System.Reflection for PropertyInfo.

A test should walk every number from 1 to LotLudfCount, set a distinct value by number and check the property of the matching name, which catches a missing slot as well as an offset mistake. It should also check that 0 and 51 throw from both the read and the write, that clearing with null works, and that the listing skips null and empty values and stays in ascending order. I would also serialize a record and confirm that no new member appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Carries one lot record for an owner and SKU: its external lot code plus fifty free-form string
- * slots, LotLudf1 through LotLudf50, on top of whatever UdfDTO declares. The class has no logic
- * and no query attributes. Every property is a public auto-property marked DataMember. Unlike the
+ * slots, LotLudf1 through LotLudf50, on top of whatever UdfDTO declares. The slots can also be
+ * read, written and listed by number; the class has no other logic and no query attributes.
+ * Every property is a public auto-property marked DataMember. Unlike the
  * neighbouring query classes, its GUID is not marked hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
@@ -13,6 +16,17 @@
     public class SkuLlotQueryDTO : UdfDTO
     {
         /// <summary>
+        /// How many LotLudf slots the class declares. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int LotLudfCount = 50;
+
+        /// <summary>
+        /// The slot properties in number order, so index 0 holds LotLudf1. Looked up once for the
+        /// type, not once per record.
+        /// </summary>
+        private static readonly PropertyInfo[] LotLudfSlots = BuildLotLudfSlots();
+
+        /// <summary>
         /// GUID, OWNER_ID and SKU_ID are plain strings with no required or key markers, so nothing
         /// here rejects an empty or null identifier.
         /// </summary>
@@ -26,8 +40,8 @@
         public string EXTERNAL_LOT { get; set; }
         /// <summary>
         /// The fifty slots are numbered from 1 to 50 without gaps, and each is a string with no
-        /// attribute beyond DataMember. A name built from a number outside that range, such as
-        /// LotLudf51, matches no property.
+        /// attribute beyond DataMember. GetLotLudf and SetLotLudf reach a slot by its number and
+        /// reject a number outside that range, such as 51, because no property matches it.
         /// </summary>
         [DataMember]
         public string LotLudf1 { get; set; }
@@ -128,7 +142,8 @@
         [DataMember]
         public string LotLudf49 { get; set; }
         /// <summary>
-        /// LotLudf50 is the last slot, so more slots means declaring more properties here.
+        /// LotLudf50 is the last slot, so more slots means declaring more properties here and
+        /// raising LotLudfCount to match.
         /// </summary>
         [DataMember]
         public string LotLudf50 { get; set; }
@@ -145,5 +160,65 @@
         public string UPDATED_BY { get; set; }
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Reads a slot by its number, so 7 returns LotLudf7. An unset slot reads as null.
+        /// </summary>
+        /// <param name="number">Slot number from 1 to LotLudfCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+        public string GetLotLudf(int number)
+        {
+            return (string)FindLotLudfSlot(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a slot by its number, so 7 sets LotLudf7. The value is stored as given, and null
+        /// clears the slot.
+        /// </summary>
+        /// <param name="number">Slot number from 1 to LotLudfCount.</param>
+        /// <param name="value">Text to store in the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+        public void SetLotLudf(int number, string value)
+        {
+            FindLotLudfSlot(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Lists the slots that hold text as number and value pairs, in ascending number order.
+        /// Null and empty slots are left out; a slot holding only spaces is kept.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledLotLudfs()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= LotLudfCount; number++)
+            {
+                string value = GetLotLudf(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+
+        private static PropertyInfo FindLotLudfSlot(int number)
+        {
+            if (number < 1 || number > LotLudfCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "LotLudf slots are numbered from 1 to " + LotLudfCount + ".");
+            }
+            return LotLudfSlots[number - 1];
+        }
+
+        private static PropertyInfo[] BuildLotLudfSlots()
+        {
+            var slots = new PropertyInfo[LotLudfCount];
+            for (int number = 1; number <= LotLudfCount; number++)
+            {
+                slots[number - 1] = typeof(SkuLlotQueryDTO).GetProperty("LotLudf" + number);
+            }
+            return slots;
+        }
     }
 }
